The settings panel forgets everything once the game closes. Volume, mute, mouse speed, quality, resolution and full-screen live only in static fields. Every launch starts from the panel's defaults, and the player has to set them again.

Even within one session, only full-screen, quality and resolution come back when the panel starts again. Mute, volume and mouse speed fall back to the widget defaults, although the header says audio is kept.

Choices confirmed with OK should be stored and come back, and be applied, on the next launch. All six choices should also survive a panel restart within the session.

Today the class holds its choices in statics. Update copies the widgets into xm, ym, ViewQS, fullS and winS on every frame. Start, when isf is already true, writes fullS, ViewQS and winS back into FullS, ViewQ and ViewW. On the very first Start it only sets isf. Nothing outside the process keeps these values. When the game closes, the statics vanish, and the next launch shows whatever the scene set up. From how the panels are built, that is probably a MouseSpeed of 0.25, ViewQ "好" and ViewW "1366*768".

There is also a gap inside a session. The music toggle opMC, the volume slider MCV and the MouseSpeed slider have no static counterpart that Start restores. xm holds the speed already multiplied by 20, and nothing turns it back into a slider position. So the header's claim that audio choices outlive the scene is not true of the code.

I want two things that belong together. Every widget the panel owns should have a static that Start restores. Pressing OK should also write the same set of values to PlayerPrefs. The first Start of a session then reads them back and applies them.

PlayerPrefs is part of UnityEngine, which the file already imports, so nothing new comes in. Writing a settings file of my own would mean choosing a path and a format. A tiny key-value store is exactly what PlayerPrefs is for.

I add three statics: mcOn, mcVolume and mouseS, the raw slider value. I also add a const PrefKey prefix so the keys do not collide with anything else in the prefs store.

The copying in Update moves into a CopyToStatics method. It fills the same five statics, keeps xm and ym as MouseSpeed.value*20, and also sets the three new statics. Update calls it where the copying was, so the per-frame behaviour the comment describes stays.

OKonC also calls CopyToStatics first. Today OKonC reads ViewQS and winS as Update left them a frame earlier, and then sets xm and ym itself. Calling the shared method makes everything current at the moment of saving and replaces those two lines.

The quality and resolution switches, with the full-screen block after them, become ApplyView. Their text stays exactly as it is. OKonC calls ApplyView and then SavePrefs. Loading calls ApplyView as well, so a stored "1280*720" or "极好" takes effect at launch and does not merely show in a label. The comment saying full-screen is reapplied right after the resolution call stays true, because the fullS block still closes the method.

SavePrefs stores the six values from the statics as ints, floats and strings, sets a "saved" marker and calls PlayerPrefs.Save. LoadPrefs reads each key back into its widget, with the widget's current value as the default. A missing key therefore leaves that widget alone. LoadPrefs then calls CopyToStatics and ApplyView. Volume is not set there, because Update applies opMC and MCV on the next frame anyway.

Loading happens only in the isf-false branch of Start, and only when the marker key exists. With nothing stored, the first Start behaves as it does now. This matters for tests that reset isf to false and expect the scene defaults.

LoadPrefs also sets isset to true. A new game only applies xm and ym as mouse sensitivity when isset is true. Stored choices were confirmed with OK in an earlier run, so they should count. Without this, the restored mouse speed would show on the slider but be ignored by a new game until OK is pressed again. Callers will notice this: isset can now be true without pressing OK in the current session. The isset doc comment has to say so.

The isf and xm comments also need mending. The first Start is no longer a no-op, and the scaling now happens in CopyToStatics. The header comment needs updating too.

Take an example. The scene starts MouseSpeed at 0.25. A player moves it to 0.5, picks "极好" and presses OK. Today xm becomes 10 and quality goes to Beautiful. After a restart, the slider is back at 0.25, xm is 5 and quality is whatever the project defaults to. After this change, OK also stores MouseSpeed 0.5 and ViewQ "极好". The next launch's first Start finds the marker and puts 0.5 on the slider. CopyToStatics makes xm 10 and ApplyView sets Beautiful. Within a session, reopening the panel now puts the slider back at 0.5 through mouseS, where it previously stayed at the widget default of 0.25.

A second example covers a resolution string no switch handles, say "1920*1080" stored from a label. ApplyView leaves the resolution alone, as OKonC does today, and only the full-screen flag is applied.

Some edge cases are left. OKonC still sets AudioListener.volume=MCV.value unconditionally after the opMC check. That is existing behaviour, and Update corrects it on the next frame, so I leave it alone. Quality and resolution are saved only on OK, not while sliders move. That matches the idea that OK confirms a choice.

Tests should clear the PrefKey keys before resetting isf, so a stored "saved" marker from an earlier run does not leak into them. Then I want tests for four things. A first Start with no stored keys keeps the defaults 0.25, "好" and "1366*768". After OK with changed widgets, a fresh first Start restores them and sets isset. A second Start in the same session restores opMC, MCV and MouseSpeed from the new statics. With MouseSpeed at 0.5, xm and ym equal 10.

@@ -1,9 +1,11 @@
 /*
  * Keeps the settings panel's audio, mouse-speed, quality, resolution and full-screen choices in
- * static fields, so they outlive this component and the scene. Update copies the widgets into
- * those statics every frame and applies volume and full-screen at once. Start writes the statics
- * back into the widgets the next time a panel starts. The OK handler applies quality and
- * resolution, and the back handler slides two panels to where they started.
+ * static fields, so they outlive this component and the scene, and stores them in PlayerPrefs when
+ * OK is pressed, so they outlive the game too. Update copies the widgets into those statics every
+ * frame and applies volume and full-screen at once. Start writes the statics back into the widgets
+ * the next time a panel starts; the first Start of a session loads and applies the stored choices
+ * instead, if there are any. The OK handler applies quality and resolution and stores everything,
+ * and the back handler slides two panels to where they started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,22 +25,32 @@
 public UILabel ViewQ;
 public UILabel ViewW;
 /// <summary>
-/// Mouse speed scaled by 20 in Update and OKonC: a slider value of 0.5 gives 10.
+/// Mouse speed scaled by 20 in CopyToStatics: a slider value of 0.5 gives 10.
 /// </summary>
 public static float xm;
 public static float ym;
 /// <summary>
-/// Set by the OK button only; nothing in this class reads it.
+/// Set by the OK button and by loading stored choices; nothing in this class reads it.
 /// </summary>
 public static bool isset;
 public static string ViewQS;
 public static string winS;
 public static bool fullS;
 /// <summary>
-/// False only before any panel has started. The first Start sets it, and every later Start restores
-/// the saved values instead of keeping the widgets' defaults.
+/// False only before any panel has started. The first Start sets it and loads the choices stored
+/// by OK, if any; every later Start restores the saved values instead of keeping the widgets' defaults.
 /// </summary>
 public static bool isf;
+/// <summary>
+/// Music toggle, music volume and the raw mouse-speed slider value, restored by Start like the rest.
+/// </summary>
+public static bool mcOn;
+public static float mcVolume;
+public static float mouseS;
+/// <summary>
+/// Prefix of every PlayerPrefs key this panel writes.
+/// </summary>
+const string PrefKey="MainSetUI.";
 void Start () {
 UIEventListener.Get(OK).onClick=OKonC;
 UIEventListener.Get(OUT).onClick=outto;
@@ -46,8 +58,15 @@
 	{FullS.value=fullS;
 	ViewQ.text=ViewQS;
 	ViewW.text=winS;
+	opMC.value=mcOn;
+	MCV.value=mcVolume;
+	MouseSpeed.value=mouseS;
 		}else
 		{isf=true;
+		// First start of the session: bring back what OK stored in an earlier run, if anything.
+		if(PlayerPrefs.HasKey(PrefKey+"saved"))
+		{LoadPrefs();
+		}
 		}
  	
  	
@@ -62,18 +81,28 @@
 				AudioListener.volume=0;
 		}
 	// Recomputed every frame, so the speed changes while the slider moves, before OK is pressed.
+	CopyToStatics();
+	 if(fullS==true)
+	{Screen.fullScreen=true;
+	}else
+	{Screen.fullScreen=false;
+}}
+/// <summary>
+/// Copies every widget into the statics; mouse speed is kept raw in mouseS and scaled by 20 into xm and ym.
+/// </summary>
+void CopyToStatics()
+{mcOn=opMC.value;
+	mcVolume=MCV.value;
+	mouseS=MouseSpeed.value;
 	xm=MouseSpeed.value*20;
 	 ym=MouseSpeed.value*20;
 	 ViewQS=ViewQ.text;
 	 fullS=FullS.value;
 	 winS=ViewW.text;
-	 if(fullS==true)
-	{Screen.fullScreen=true;
-	}else
-	{Screen.fullScreen=false;
-}}
+}
 void OKonC(GameObject button)
 { 		isset=true;
+	CopyToStatics();
 	if(opMC.value)
 		{	AudioListener.volume=MCV.value;
 		}
@@ -82,8 +111,14 @@
 				AudioListener.volume=0;
 		}
 		AudioListener.volume=MCV.value;
-		xm=MouseSpeed.value*20;
-	 ym=MouseSpeed.value*20;
+		ApplyView();
+		SavePrefs();
+}
+/// <summary>
+/// Applies the quality and resolution held in ViewQS and winS, then full-screen from fullS.
+/// </summary>
+void ApplyView()
+{
 		// Maps six fixed label texts, in order, to the Fastest through Fantastic levels. Any other
 		// text leaves the quality level as it was.
 		switch(ViewQS)
@@ -115,6 +150,35 @@
 	{Screen.fullScreen=false;
 }}
 /// <summary>
+/// Puts the choices stored by SavePrefs into the widgets, copies them into the statics and applies
+/// quality, resolution and full-screen. A missing key keeps the widget's current value.
+/// </summary>
+void LoadPrefs()
+{opMC.value=PlayerPrefs.GetInt(PrefKey+"opMC",opMC.value?1:0)==1;
+	MCV.value=PlayerPrefs.GetFloat(PrefKey+"MCV",MCV.value);
+	MouseSpeed.value=PlayerPrefs.GetFloat(PrefKey+"MouseSpeed",MouseSpeed.value);
+	FullS.value=PlayerPrefs.GetInt(PrefKey+"FullS",FullS.value?1:0)==1;
+	ViewQ.text=PlayerPrefs.GetString(PrefKey+"ViewQ",ViewQ.text);
+	ViewW.text=PlayerPrefs.GetString(PrefKey+"ViewW",ViewW.text);
+	CopyToStatics();
+	ApplyView();
+	// Stored choices were confirmed with OK before, so a new game picks up the stored mouse speed.
+	isset=true;
+}
+/// <summary>
+/// Stores the current statics under PrefKey and marks them as saved.
+/// </summary>
+void SavePrefs()
+{PlayerPrefs.SetInt(PrefKey+"opMC",mcOn?1:0);
+	PlayerPrefs.SetFloat(PrefKey+"MCV",mcVolume);
+	PlayerPrefs.SetFloat(PrefKey+"MouseSpeed",mouseS);
+	PlayerPrefs.SetInt(PrefKey+"FullS",fullS?1:0);
+	PlayerPrefs.SetString(PrefKey+"ViewQ",ViewQS);
+	PlayerPrefs.SetString(PrefKey+"ViewW",winS);
+	PlayerPrefs.SetInt(PrefKey+"saved",1);
+	PlayerPrefs.Save();
+}
+/// <summary>
 /// Runs only while MainUI.canOC is true. It makes each tween's old start point its target and the
 /// current position its start, so the panel slides back from wherever it is.
 /// </summary>
